When an error occurs in the waiting mode, the client gets only the time left until a fixed deadline to decide how to go on. If that time runs out, the run aborts or the failed channels are disabled, even when someone is still looking into the fault. Please let the client side ask for a number of extra seconds while the decision is open. It should be told whether the request was granted. Requests of zero or fewer seconds, requests with no open decision, and requests leaving more than one hour must be refused. Without a request, waiting behaves as today.

In the Falling case, HandleError works out the milliseconds between m_deadline and the current time once, then makes a single WaitOne call with that number. Only two things end the wait: Continue setting m_forceDisableReceived, or the timeout. After a timeout, m_continueMode becomes Rising when m_autoDisable is set and Both otherwise. Nothing here lets a client say that it needs longer. Even if m_deadline moved during the wait, the number already handed to WaitOne would not change.

Reusing Continue looks tempting, because RequestInfoProvider already forwards the client's choice through it. It is the wrong door, though. Continue writes the mode and sets the event, and any such call ends the wait whatever value it carries, including Falling. Giving one of those values the meaning "more time" would change what a present call does. I prefer a separate public method, ExtendDeadline, that takes seconds and returns a bool, so every existing call to Continue keeps its effect.

The new method does not set the event either. An extension can only move the deadline later, so the waiting thread need not hear about it at once. When its current WaitOne times out, it compares m_deadline with the deadline it started from and waits again if the stored one is later. This avoids a wake-up that would have to be told apart from a real answer. I compare the two deadlines rather than looping until the clock passes, so with an unchanged deadline there is still exactly one wait, even if the timeout fires slightly early.

Take a deadline 10 seconds away, m_autoDisable false, and a client that wants 20 more seconds after 6 seconds and answers Rising at second 25. At present there is no way to ask, the wait times out at second 10 and the mode becomes Both, which leads to an AbortException. With the new code the request returns true and m_deadline moves to second 30. The first wait ends at second 10, a later deadline is found, and a second wait of about 20 seconds begins. The answer at second 25 ends it, and Rising stands.

The delicate moment is expiry. If a request were granted just after the waiting thread had given up, the client would be told yes and still see an abort. So the check for a later deadline and the clearing of m_choicePending happen under m_continueModeLock, the same lock the method holds while it tests the flag and moves the deadline. A request either lands before the check and is honoured, or comes after it and gets false. Taking the deadline snapshot under the lock also avoids reading a half-written DateTime. It still has to be checked that no caller holds this lock while entering HandleError, since a request from another thread would then block.

Limits matter as well. The remaining time is cast to int milliseconds, and a span beyond roughly 24 days does not fit. Unlimited extensions could therefore turn a long wait into none, besides holding the plant in an undecided state. I refuse any request that would leave more than one hour, counted from now, so repeated small requests cannot get past the limit. With 10 seconds left, 3590 is accepted at most and 3600 is refused. Zero and negative values are refused, so nobody can shorten the deadline this way.

According to its comment, m_deadline is also what BuildRequestInfo compares against the time, so the countdown sent to the client probably follows a granted extension without further work. RequestInfoProvider will need its own forwarding call before a remote client can use the feature; that belongs to the remote interface and is a separate step. The comments on m_deadline and HandleError should mention that the deadline can move.

Tests should pin that an extension during the wait postpones the fallback, that Continue still ends the wait at once both before and after an extension, and that a wait without one ends with the same mode as now. They should also cover refusal with no wait running, with zero or negative seconds, and beyond the hour, each leaving the deadline untouched. A deadline already passed on entry should still skip the wait.

@@ -51,9 +51,17 @@
     private AutoResetEvent m_forceDisableReceived;
     /// <summary>
     /// End of the waiting period, compared against m_fobEvent time in BuildRequestInfo and
-    /// HandleError.
+    /// HandleError. ExtendDeadline moves it later while a client choice is pending.
     /// </summary>
     private DateTime m_deadline;
+    /// <summary>
+    /// True while HandleError waits for a client choice; guarded by m_continueModeLock.
+    /// </summary>
+    private bool m_choicePending;
+    /// <summary>
+    /// Longest time that may be left for a client choice after an extension.
+    /// </summary>
+    private static readonly TimeSpan s_maxChoiceTime = TimeSpan.FromHours(1);
     private TimestampedSample m_fobEvent;
     /// <summary>
     /// NoError after construction and Fatal once HandleError runs; its integer value picks the
@@ -292,6 +300,24 @@
         m_forceDisableReceived.Set();
     }
 
+    /// <summary>
+    /// Gives the client more time while HandleError waits for its choice. Returns false, and leaves
+    /// the deadline alone, when no choice is pending, when seconds is not positive or when more
+    /// than s_maxChoiceTime would be left.
+    /// </summary>
+    public bool ExtendDeadline(int seconds)
+    {
+        lock (m_continueModeLock)
+        {
+            TimeSpan remainingTime = m_deadline - m_fobEvent.CurrentDateTime + TimeSpan.FromSeconds(seconds);
+            if (!m_choicePending || seconds <= 0 || remainingTime > s_maxChoiceTime)
+                return false;
+
+            m_deadline = m_deadline.AddSeconds(seconds);
+            return true;
+        }
+    }
+
 
     public void ReportError(IMessageSink currentThread, Exception exc)
     {
@@ -413,7 +439,8 @@
 
     /// <summary>
     /// Marks the state fatal, then settles the continue mode. In the waiting mode it blocks for the
-    /// time left until the deadline or until Continue is called. A timeout or a passed deadline
+    /// time left until the deadline or until Continue is called. If ExtendDeadline moves the
+    /// deadline meanwhile, the wait goes on until the new one. A timeout or a passed deadline
     /// picks disable when m_autoDisable is set, and abort otherwise. For example, with the deadline
     /// 5 s away, no client answer and m_autoDisable false, the result is abort and an
     /// AbortException. An abort choice outside the waiting mode rethrows the original exception.
@@ -430,11 +457,31 @@
         {
             case TriggerEdge.Falling:
             {
-                TimeSpan remainingTime = m_deadline - m_fobEvent.CurrentDateTime; // wait for state change
-                int millis = (int)remainingTime.TotalMilliseconds;
-                // A deadline that has already passed gives zero or negative millis and skips the
-                // wait entirely.
-                if (millis <= 0 || !m_forceDisableReceived.WaitOne(millis, true))
+                bool answered;
+                do
+                {
+                    DateTime deadline;
+                    lock (m_continueModeLock)
+                    {
+                        deadline = m_deadline;
+                        m_choicePending = true;
+                    }
+
+                    TimeSpan remainingTime = deadline - m_fobEvent.CurrentDateTime; // wait for state change
+                    int millis = (int)remainingTime.TotalMilliseconds;
+                    // A deadline that has already passed gives zero or negative millis and skips
+                    // the wait entirely.
+                    answered = millis > 0 && m_forceDisableReceived.WaitOne(millis, true);
+
+                    // Wait again only if the deadline was moved later in the meantime.
+                    lock (m_continueModeLock)
+                    {
+                        m_choicePending = !answered && m_deadline > deadline;
+                    }
+                }
+                while (m_choicePending);
+
+                if (!answered)
                 {
                     m_continueMode = m_autoDisable ? TriggerEdge.Rising : TriggerEdge.Both; // waitonerror is over, go on       
                 }
